The about dialog can be dragged, but the place the user picks does not last: as soon as the dialog is activated again it jumps back over its owner. Dragging also stops at screen position zero, so monitors left of or above the primary one are out of reach, while the right and bottom edges have no limit.

The dialog should stay where the user dragged it, reach every monitor, and always be kept within the overall desktop area, including when it is first centred. A double click on it should put it back over its owner.

The dialog has two pieces of code that decide where it sits, and they do not know about each other. The mouse-move handler writes Left and Top from the pointer's travel, and the activation handler writes them again from the owner's position. Since activation runs its placement every time and consults nothing but the owner, any position the user chose by dragging is thrown away the next time the window becomes active. Switching to another application and back is enough to trigger it.

A second weakness lies in the drag limits. Both coordinates are held at zero or above, which treats zero as the edge of the desktop. It is only the edge of the primary monitor. With a second monitor to the left, valid positions there have negative Left values, and the dialog can never be dragged onto it. In the other direction there is no check at all, so the dialog can be pushed past the right or bottom edge until hardly anything of it remains to grab.

These two belong together. As long as every activation recentres the dialog, a badly placed one repairs itself the next time it is activated. Once the dragged position is kept, that accidental rescue disappears, so the position has to be sound by itself. I therefore want one routine that limits a requested position to the desktop, with dragging, centring and reactivation all going through it.

For remembering the choice, a single boolean is enough. WPF already holds the current position in Left and Top, so storing a second copy would only create something to fall out of step. The flag is set in the mouse-move handler at the point where the window really is moved, not on the press. A plain click without travel thus leaves the dialog in its automatic state, and a later activation still centres it as it does today.

For the limits I use the virtual screen values in SystemParameters, which describe the rectangle around all monitors in the same device-independent units as Left and Top. The work area would be the tempting alternative, but that property covers the primary monitor only and would bring back the very restriction I want to remove. Asking for the individual monitors would need Windows Forms or native calls, which is a lot of machinery for an about dialog. The price is that with monitors of unequal size the rectangle has corners no monitor covers, and a dialog dragged fully into such a corner is still hidden. The double click or a fresh opening gets out of that.

The double click is needed because today's reactivation, annoying as it is, also serves as the way back to the centred place. With the position kept, the user would otherwise have to close and reopen the dialog. In the mouse-down handler a click count of two clears the flag, centres the window and returns before the drag state and the mouse capture are set up. Returning early matters: the window has just moved away from under the pointer, and starting a drag there would carry it off again. If the first of the two clicks wobbled by a pixel and set the flag, the second one clears it, so the outcome is the same.

An example on the left side: the window starts at Left 100, the press is at x 300 and the pointer goes to x 150. The computed position is -50, and the present code turns that into 0 whatever the monitor layout is. Under the new lines, a desktop starting at 0 still gives 0, so a single-monitor user sees no difference there. If a monitor 1920 wide stands to the left, the desktop starts at -1920 and the window goes to -50 as the pointer asks.

On the right side, take a desktop from 0 to 1920 and a dialog 500 wide. A drag from Left 1300 by 200 gives 1500 today, and the last 80 units of the dialog are outside. The new upper limit is 1920 minus 500, so the window stops at 1420 with its right edge on the border. The vertical limit works the same way with the height. This takes away the freedom to park the dialog half outside, which I consider right for a small window whose left and top edges were already held inside.

The order of the two comparisons inside the limiting helper is deliberate. If a large scale factor makes the dialog wider than the whole desktop, the upper limit falls below the lower one. Checking the maximum first and the minimum last means the left and top edges win, so the dialog's beginning stays visible and the overhang is on the right and bottom.

Centring keeps its arithmetic: an owner at 200 with a width of 1000 and a dialog of 500 still gives Left 450, and the top is still 150 below the owner's. Only the result now passes through the limits, which matters when the owner is itself near or beyond an edge. I notice that PointToScreen returns device pixels while Left and Top are device-independent, so the centring is off on scaled displays. That is a separate matter, and I leave the calculation as it is. The limits at least keep such a result on the desktop.

A dialog the user has placed is not simply left untouched on activation. A monitor may have been unplugged or the resolution changed in the meantime, so I pass the current Left and Top through the same limits. If they are still inside, the same values come out and nothing visible happens. Callers need no change: the program opens this dialog with its owner set and shows it modally, which is all that centring requires, and no new argument is involved.

Tests should pin down the limiting first, since it is plain arithmetic: a value inside, one below, one above, and a maximum smaller than the minimum. The rest needs a live window. I would check that a first activation centres, that a drag followed by deactivation and activation leaves Left and Top alone, that a click without movement does not count as a drag, and that a double click centres the dialog and lets later activations centre it again. A manual try with a monitor left of the primary one completes it.

@@ -3,8 +3,10 @@
  * date, using a resource dictionary the caller passes in. The window is dragged by hand: a mouse
  * press records the screen point and the window origin, and later moves shift the window by the
  * offset from that point. The scale factor rides in Tag until the first activation, which applies
- * it once and clears Tag. Every activation recentres the dialog over its Owner, so Owner must be
- * set before it is shown.
+ * it once and clears Tag. Activation centres the dialog over its Owner, so Owner must be set before
+ * it is shown; once the user has dragged the dialog, later activations leave it where it was put,
+ * until a double click centres it again. Every placement is kept within the rectangle around all
+ * monitors.
  */
 using System.Reflection;
 using System.Windows;
@@ -28,6 +30,11 @@
         private Point pos;
         private double orgLeft;
         private double orgTop;
+        /// <summary>
+        /// True from the first drag that moves the window until a double click centres it again;
+        /// while set, activation does not centre the window.
+        /// </summary>
+        private bool placedByUser;
 
         public AboutWindow(ResourceDictionary dict, string builddate, double scale)
         {
@@ -55,6 +62,15 @@
 
         private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                // The way back after a drag. No new drag starts here, because the window has just
+                // moved away from under the pointer.
+                placedByUser = false;
+                centerOnOwner();
+                return;
+            }
+
             currentCursor = Cursors.Arrow;
             // Capturing keeps move and release events arriving while the pointer leaves the sender
             // during a fast drag.
@@ -80,16 +96,13 @@
                     double newTop;
 
                     // Moves by the pointer's travel since the press: orgLeft 100, press at x 300,
-                    // pointer now at x 250 gives newLeft 50; at x 150 it would be -50 and is
-                    // clamped to 0 below.
+                    // pointer now at x 250 gives newLeft 50; at x 150 it is -50, which only stands
+                    // if a monitor lies left of the primary one and becomes 0 otherwise.
                     newLeft = orgLeft + posNeu.X - pos.X;
                     newTop = orgTop + posNeu.Y - pos.Y;
 
-                    if (newLeft < 0) newLeft = 0;
-                    if (newTop < 0) newTop = 0;
-
-                    this.Left = newLeft;
-                    this.Top = newTop;
+                    placedByUser = true;
+                    moveWithinDesktop(newLeft, newTop);
                 }
             }
         }
@@ -116,11 +129,50 @@
                 Tag = null;
             }
             
+            if (placedByUser)
+            {
+                // Normally changes nothing; it brings the window back into view if a monitor was
+                // removed or the resolution changed in the meantime.
+                moveWithinDesktop(Left, Top);
+            }
+            else
+            {
+                centerOnOwner();
+            }
+        }
+
+        private void centerOnOwner()
+        {
             Point position = Owner.PointToScreen(new Point(0, 0));
             // Centred on the owner: owner left 200 and width 1000 with this width 500 gives Left
             // 450; the top sits 150 below the owner's top.
-            Left = position.X + Owner.ActualWidth / 2 - this.ActualWidth / 2;
-            Top = position.Y + 150;
+            moveWithinDesktop(position.X + Owner.ActualWidth / 2 - this.ActualWidth / 2,
+                position.Y + 150);
+        }
+
+        /// <summary>
+        /// Moves the window to the given place, or to the nearest one that keeps it inside the
+        /// rectangle around all monitors.
+        /// </summary>
+        private void moveWithinDesktop(double left, double top)
+        {
+            // Negative when a monitor lies left of or above the primary one.
+            double minLeft = SystemParameters.VirtualScreenLeft;
+            double minTop = SystemParameters.VirtualScreenTop;
+            double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - this.ActualWidth;
+            double maxTop = minTop + SystemParameters.VirtualScreenHeight - this.ActualHeight;
+
+            this.Left = limit(left, minLeft, maxLeft);
+            this.Top = limit(top, minTop, maxTop);
+        }
+
+        private static double limit(double value, double min, double max)
+        {
+            // The minimum is checked last so that it wins when the window is larger than the
+            // desktop and max falls below min; the left and top edges then stay visible.
+            if (value > max) value = max;
+            if (value < min) value = min;
+            return value;
         }
 
         private Cursor getCursor(Point pos)
